The settings object keeps the URL filter and the phone-initial filter only as raw text. Anything that applies them while scraping has to split and trim that text again for every listing URL and every phone number it checks, which adds avoidable work and string allocations on the busiest part of a run. The filter text should be broken into entries once, when it is assigned, and the settings should be able to answer "is this URL filtered?" and "does this phone start with an allowed initial?" directly. The stored settings and the existing properties must stay exactly as they are.

Right now `AppSettings` is a plain holder. `FilterUrls` and `FilterPhoneInitial` are strings with trivial getters and setters over `_filterUrls` and `_filterPhoneInitial`. The settings form fills them straight from text boxes, so they hold free-form, user-typed lists. The class has no notion of the individual entries inside that text.

The cost is in how these values get used. The URL filter has to be checked against every listing link, and the phone filter against every phone number found on a detail page. Those are the innermost loops of the scraper. With only the raw string on offer, each check probably splits the text, trims the pieces, and often lowercases both sides before comparing. That allocates a fresh array and several strings per check, even though the filter text changes only when the user saves settings. Repeating that work thousands of times per run is pure waste.

My plan is to parse each filter at the moment it is assigned. The `FilterPhoneInitial` and `FilterUrls` setters still store the raw value in their backing fields, so the getters return exactly what they return today. Each setter also keeps a `string[]` of the parsed entries. The constructor assigns both properties through their setters, so a fresh `AppSettings` already holds parsed entries. That is true for an empty URL filter and for the default phone-initial value alike; nothing depends on what that default text contains.

On top of the parsed arrays I expose two methods, `IsFilteredUrl(string url)` and `HasAllowedPhoneInitial(string phone)`. Each is a plain loop over the cached array. The URL check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so neither side gets lowercased into a new string. The phone check uses `StartsWith` with `StringComparison.Ordinal`, which avoids culture-sensitive comparison in a path that only ever compares digits and symbols. Neither method allocates anything.

I choose methods rather than new public properties on purpose. The settings object is almost certainly persisted somewhere, and a serializer that walks public properties would pick up a new array property. That would change the saved format. Methods and private fields leave the stored shape alone. The new static members are `EntrySeparators` and `NoEntries`, and the new instance fields are `_filterPhoneInitialEntries` and `_filterUrlEntries`. All of them are private, so typical serializers probably ignore them too. I also give the two instance fields the shared empty array as an initializer. Field initializers run as part of the constructor, so the methods see an empty list rather than null even before the setters are reached.

Parsing lives in one private static helper, `SplitEntries`. A null or empty value returns the shared empty array. Anything else is split on carriage return, line feed, comma and semicolon, with empty pieces removed. Each piece is trimmed, and pieces that trim to nothing are dropped. This covers a multi-line text box, Windows line endings, and comma- or semicolon-separated input typed on one line. The separator array is a static readonly field, so `Split` does not build a new one on every assignment.

The two methods treat an empty filter differently, and that is deliberate. When no phone initials are configured, `HasAllowedPhoneInitial` returns true for any input, including null, because there is nothing to restrict by. When initials exist, a null or empty phone returns false. When no URL filters are configured, `IsFilteredUrl` returns false, because nothing is excluded. A null or empty URL is never filtered either.

Two examples make this concrete. Suppose `FilterUrls` is assigned "used-cars\r\n dealer ,". Today the object stores that string and nothing else, so every caller splits it again on each check. After the change the getter still returns "used-cars\r\n dealer ,", and the cached entries are "used-cars" and "dealer". `IsFilteredUrl` on a path containing "/Dealer/123" returns true, because the match ignores case. Now suppose `FilterPhoneInitial` is "07, 01". The entries are "07" and "01", so `HasAllowedPhoneInitial("07700 900123")` is true and `HasAllowedPhoneInitial("02079 460000")` is false. Assigning an empty string afterwards makes both methods fall back to the empty-filter answers above.

Beyond the using directives for `System` and `System.Collections.Generic`, nothing else in the class has to change. `Username`, `Password`, `PhoneFormat`, `IsSaveOnlyHasPhone`, the interval pairs and the constructor's assignments keep their current behaviour. The settings form still reads and writes `FilterUrls` and `FilterPhoneInitial` as plain text. Code that scrapes pages can move to the new methods at its own pace, and until it does it behaves as before.

A test should pin down several things. The getters must return the assigned text unchanged. Mixed separators, stray whitespace and blank lines must yield only trimmed, non-empty entries. Null assignments must yield empty lists and no exceptions. URL matching must ignore case, and phone matching must require a prefix rather than a substring. The empty-filter defaults need their own cases: true for phones, false for URLs. Reassigning either property must replace the previous entries rather than add to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obsalin
 {
     public class AppSettings
@@ -11,7 +14,31 @@
         public string FilterPhoneInitial
         {
             get => this._filterPhoneInitial;
-            set => this._filterPhoneInitial = value;
+            set
+            {
+                this._filterPhoneInitial = value;
+                this._filterPhoneInitialEntries = AppSettings.SplitEntries(value);
+            }
+        }
+        public bool HasAllowedPhoneInitial(string phone)
+        {
+            string[] entries = this._filterPhoneInitialEntries;
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (phone.StartsWith(entries[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string Username
         {
@@ -61,7 +88,45 @@
         public string FilterUrls
         {
             get => this._filterUrls;
-            set => this._filterUrls = value;
+            set
+            {
+                this._filterUrls = value;
+                this._filterUrlEntries = AppSettings.SplitEntries(value);
+            }
+        }
+        public bool IsFilteredUrl(string url)
+        {
+            string[] entries = this._filterUrlEntries;
+            if (entries.Length == 0 || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (url.IndexOf(entries[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string[] SplitEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return AppSettings.NoEntries;
+            }
+            string[] parts = value.Split(AppSettings.EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
         public AppSettings()
         {
@@ -79,6 +144,7 @@
             this.FilterUrls = "";
         }
         private string _filterPhoneInitial;
+        private string[] _filterPhoneInitialEntries = AppSettings.NoEntries;
         private string _username;
         private string _password;
         private bool _isSaveOnlyHasPhone;
@@ -89,5 +155,8 @@
         private int _intervalDetailMin;
         private int _intervalDetailMax;
         private string _filterUrls;
+        private string[] _filterUrlEntries = AppSettings.NoEntries;
+        private static readonly char[] EntrySeparators = new char[] { '\r', '\n', ',', ';' };
+        private static readonly string[] NoEntries = new string[0];
     }
 }
